The two finance footers disagree about fees. FinanceFooterCaption always states EstFee plus SecRegFee, but FinanceFooterCaptionV2 looks only at EstFee when it decides whether to mention them. A calculation with a SecRegFee and no EstFee therefore gets a V2 footer that leaves the fee out, although the customer is charged it. Make the V2 footer state the combined figure whenever either fee is positive, with or without an admin fee. Both footers should follow a single definition of these fees, and all captions a single period wording, so they cannot drift apart. Every other caption result must stay as it is.

The fault sits in how FinanceFooterCaptionV2 picks its charges fragment. It has three branches: AdminFee and EstFee both positive, AdminFee alone positive, and EstFee alone positive. SecRegFee appears in none of the conditions, only in the figure EstFee + SecRegFee that two of the branches print. So the amount is treated as a sum of two fees, while the decision to print it depends on just one of them. The comment above those branches even spells the consequence out.

Take AdminFee 0, EstFee 0 and SecRegFee 7. Today no branch matches, chargesText stays empty, and the footer runs straight from the opening fragment into the payment fragment. FinanceFooterCaption, for the same values, passes 7 as its fee argument. Two captions built from one object thus tell the reader different things about what is charged, and the quieter one is the one that is wrong.

The second case is less obvious. With AdminFee 5, EstFee 0 and SecRegFee 7, the middle branch wins and DisplayText_13 is formatted with 5 and the admin period. The footer then does contain a charges sentence, so it looks complete at a glance, yet the 7 is missing. Any fix that only adds a branch at the end for SecRegFee would cure the first case and leave this one broken.

What I want instead is one question, asked the same way everywhere: does a setup fee apply? HasSetupFee answers it with EstFee positive or SecRegFee positive, and GetSetupFeeTotal gives the figure. GetChargesText then chooses between the same three display texts as before, but on HasAdminFee and HasSetupFee. For 0, 0 and 7 it formats DisplayText_14 with 7; for 5, 0 and 7 it formats DisplayText_12 with 5, the period and 7.

I considered testing the total instead, with EstFee + SecRegFee greater than zero. It is shorter and equal for all sensible input. It differs when one figure is negative: EstFee 300 with SecRegFee -300 prints a charges sentence with 0 today and would print nothing. I prefer the pair of comparisons, because every calculation with a positive EstFee then keeps exactly the text it gets now, and the only results that move are those where a positive SecRegFee was being ignored.

That choice leaves one odd corner. An EstFee of -10 with a SecRegFee of 7 now yields a charges sentence stating -3, where the present code prints none. I accept that. A negative setup fee is not something the captions give a meaning to, and FinanceFooterCaption already passes the same -3 through unchanged. Clamping it in one footer would bring back the disagreement I am trying to remove.

The ordinary cases stay put. With EstFee 300, SecRegFee 7 and AdminFee 0, both versions reach DisplayText_14 with 307. With AdminFee 5 added, both reach DisplayText_12 with 5, the admin period and 307. With AdminFee 5 and neither setup fee, both reach DisplayText_13. With all three at zero, the fragment is an empty string, and the footer is the opening and payment fragments joined directly.

No new display text is needed. DisplayText_12 and DisplayText_14 already receive the combined figure, so they have had to describe a sum all along whenever SecRegFee was set beside EstFee. Their wording still has to be checked, though: if a translation names only the establishment fee, a footer showing 7 for a registration fee reads slightly off. That would be a matter for the texts, and it probably exists already for the 307 case.

FinanceFooterCaption needs no change in what it says. It does not decide whether to show the setup figure; it always fills that argument, including with 0. I only have it take the figure from GetSetupFeeTotal and the admin test from HasAdminFee, so the two footers share their definitions. The argument order stays the same, which matters because the placeholders in DisplayText_10 are positional, and the admin fragment must remain in slot {5}.

The period wording belongs to the same cleanup. The expression that turns a TimePeriod into lower-case text is written out in every caption that mentions a term or an admin period, which is how small differences creep in over time. GetPeriodText keeps precisely the same calls, ToString followed by ToLower, so the text comes out as it does now. I deliberately do not switch to an invariant lower-casing: that could alter a caption under some cultures, and nobody is asking for it.

I make the helpers private methods rather than properties. This class is a data object whose properties mean something to the outside, either as mapped fields or as captions to display, and internal questions such as whether a setup fee applies should not join that surface. GetPeriodText is static because it depends only on its argument. The others read the current values on every call, so a caption still reflects whatever was last assigned, with nothing remembered between reads.

Callers do not have to do anything. The code that prepares signing requests sets the disclaimer, the fees it takes from configuration, the admin period and the deposit, then the calculated amounts, and all of those properties keep their names and setters. What somebody may notice is a longer V2 footer for calculations that carry only a SecRegFee. That is the intended difference, and anything that compares stored footer text literally would have to expect it.

The comments have to move with the behaviour. The remark that SecRegFee is reached only through EstFee becomes false and has to go; its replacement belongs next to the rule, on HasSetupFee and GetChargesText. I also want a short hint at the SecRegFee property and in the opening description, since someone filling these values should learn there that the two fees are disclosed together and that either one is enough.

A test should pin the V2 footer for SecRegFee 7 with EstFee 0, once with AdminFee 0 and once with AdminFee 5, and expect the 7 in both. Beside those go the cases that must not move: 300 and 7 giving 307, an admin fee alone, and no fees at all. It is best to compare against string.Format on the display texts rather than fixed sentences, so a changed translation does not fail the test. One check that RepayableTotalAmountCaptionV2 still carries the lower-case period covers the shared wording.

@@ -5,7 +5,8 @@
  * FinanceAmount, RepayableTotalAmount and TotalPaymentCount are only stored here, and the caller
  * must set them before reading the captions. Each caption getter reads the current field values on
  * every call, and DepositCaption is rebuilt inside FinanceFooterCaption and
- * RepayableTotalAmountCaptionV2 rather than cached.
+ * RepayableTotalAmountCaptionV2 rather than cached. Both footers state EstFee and SecRegFee as one
+ * combined setup fee, and either fee alone is enough for FinanceFooterCaptionV2 to mention it.
  */
 namespace Welvorio.Package.Core.DataObjects
 {
@@ -121,6 +122,8 @@
         [DatabaseField("SecRegFee")]
         public decimal SecRegFee
         {
+            // The captions never show this fee on its own: it is added to EstFee, and the sum is
+            // stated even when EstFee is zero.
             get { return this.secRegFee; }
             set { if (base.StopPersistence(this.secRegFee, value)) { return; } this.secRegFee = value; SetPersistenceStatusDirty(); }
         }
@@ -279,6 +282,65 @@
         {
             get { return this.disclaimerName; }
             set { this.disclaimerName = value; }
+        }
+
+        #endregion
+
+        #region Caption Helpers
+
+        /// <summary>
+        /// The enum member name of the period in lower case, as every caption renders it.
+        /// </summary>
+        private static string GetPeriodText(TimePeriod period)
+        {
+            return period.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// EstFee and SecRegFee as the single figure that the footers state.
+        /// </summary>
+        private decimal GetSetupFeeTotal()
+        {
+            return EstFee + SecRegFee;
+        }
+
+        /// <summary>
+        /// True when at least one of the two setup fees is positive. The fees are tested one by one
+        /// rather than as a sum, so a positive fee is always disclosed.
+        /// </summary>
+        private bool HasSetupFee()
+        {
+            return EstFee > decimal.Zero || SecRegFee > decimal.Zero;
+        }
+
+        /// <summary>
+        /// True for a positive AdminFee; zero or a negative value counts as no admin fee.
+        /// </summary>
+        private bool HasAdminFee()
+        {
+            return AdminFee > decimal.Zero;
+        }
+
+        /// <summary>
+        /// The charges fragment of FinanceFooterCaptionV2: DisplayText_12 for admin and setup fees
+        /// together, DisplayText_13 for the admin fee only, DisplayText_14 for setup fees only, and
+        /// an empty string when no fee applies.
+        /// </summary>
+        private string GetChargesText()
+        {
+            if (HasAdminFee() && HasSetupFee())
+            {
+                return string.Format(Language.DisplayText_12, AdminFee, GetPeriodText(AdminFeePeriodEnum), GetSetupFeeTotal());
+            }
+            if (HasAdminFee())
+            {
+                return string.Format(Language.DisplayText_13, AdminFee, GetPeriodText(AdminFeePeriodEnum));
+            }
+            if (HasSetupFee())
+            {
+                return string.Format(Language.DisplayText_14, GetSetupFeeTotal());
+            }
+            return string.Empty;
         }
 
         #endregion
@@ -333,14 +395,14 @@
                 // The admin fee fragment is built only for a positive AdminFee; zero or a negative
                 // value leaves it empty, so the {5} slot of DisplayText_10 receives an empty
                 // string.
-                if (AdminFee > decimal.Zero)
+                if (HasAdminFee())
                 {
-                    adminFeeText = string.Format(Language.DisplayText_9, AdminFeePeriodEnum.ToString().ToLower(), AdminFee);
+                    adminFeeText = string.Format(Language.DisplayText_9, GetPeriodText(AdminFeePeriodEnum), AdminFee);
                 }
                 // Arguments in order: InterestCount, the lower-cased InterestPeriodEnum name,
                 // DepositCaption, InterestRate, EstFee plus SecRegFee as one figure (EstFee 300
                 // and SecRegFee 7 give 307), the admin fee fragment, then RepayableTotalAmount.
-                return string.Format(Language.DisplayText_10, InterestCount, InterestPeriodEnum.ToString().ToLower(), DepositCaption, InterestRate, EstFee + SecRegFee, adminFeeText, RepayableTotalAmount);
+                return string.Format(Language.DisplayText_10, InterestCount, GetPeriodText(InterestPeriodEnum), DepositCaption, InterestRate, GetSetupFeeTotal(), adminFeeText, RepayableTotalAmount);
 
             }
         }
@@ -351,29 +413,15 @@
             {
                 // The opening fragment carries DisclaimerName, the term count with its lower-cased
                 // period, and InterestRate.
-                string fromTeaserText = string.Format(Language.DisplayText_11, DisclaimerName, InterestCount, InterestPeriodEnum.ToString().ToLower(), InterestRate);
-
-                string chargesText = string.Empty;
-                // One charges fragment is chosen: both AdminFee and EstFee positive uses
-                // DisplayText_12, only AdminFee uses DisplayText_13, and only EstFee uses
-                // DisplayText_14 with EstFee plus SecRegFee. SecRegFee is reached only through
-                // EstFee, so EstFee 0 with SecRegFee 7 produces no charges text.
-                if (AdminFee > decimal.Zero && EstFee > decimal.Zero)
-                {
-                    chargesText = string.Format(Language.DisplayText_12, AdminFee, AdminFeePeriodEnum.ToString().ToLower(), EstFee + SecRegFee);
-                }
-                else if (AdminFee > decimal.Zero)
-                {
-                    chargesText = string.Format(Language.DisplayText_13, AdminFee, AdminFeePeriodEnum.ToString().ToLower());
-                }
-                else if (EstFee > decimal.Zero)
-                {
-                    chargesText = string.Format(Language.DisplayText_14, EstFee + SecRegFee);
-                }
+                string fromTeaserText = string.Format(Language.DisplayText_11, DisclaimerName, InterestCount, GetPeriodText(InterestPeriodEnum), InterestRate);
+
+                // Either setup fee is enough to be stated here, so EstFee 0 with SecRegFee 7 gives
+                // a charges text with 7. Without any fee the fragment is empty.
+                string chargesText = GetChargesText();
 
                 // The payment fragment passes the term and period, then TotalPaymentCount,
                 // FinanceRepaymentPerWeek and RepayableTotalAmount.
-                string paymentText = string.Format(Language.DisplayText_15, InterestCount, InterestPeriodEnum.ToString().ToLower(), TotalPaymentCount, FinanceRepaymentPerWeek, RepayableTotalAmount);
+                string paymentText = string.Format(Language.DisplayText_15, InterestCount, GetPeriodText(InterestPeriodEnum), TotalPaymentCount, FinanceRepaymentPerWeek, RepayableTotalAmount);
 
                 // The three fragments are joined with no separator, so any spacing or punctuation
                 // must come from the DisplayText strings themselves.
@@ -387,7 +435,7 @@
             {
                 // Reuses DepositCaption, so the zero-deposit and rate-method rules above apply
                 // here as well.
-                return string.Format(Language.DisplayText_16, InterestCount, InterestPeriodEnum.ToString().ToLower(), DepositCaption, TotalPaymentCount);
+                return string.Format(Language.DisplayText_16, InterestCount, GetPeriodText(InterestPeriodEnum), DepositCaption, TotalPaymentCount);
             }
         }
 
